The fan mesh built from the PolygonCollider2D outline only renders correctly when the collider's points happen to run clockwise. The triangles are always emitted as (hub, i, i+1), so they follow whatever direction the outline runs. A counter-clockwise outline produces triangles that face away from a camera looking down +z, and with back-face culling the generated mesh is invisible. Both Create and UpdateTargetMesh have this problem. The mesh should face the camera whichever way the outline was drawn, and the vertices, UVs and placement should stay exactly as they are today.

CreateVertices copies the collider's points into `verts` and appends their average as a hub vertex at index `numOfPoints`. It then builds a triangle fan. The loop adds (numOfPoints, i, i+1) for every consecutive pair, and three more adds close the fan with (numOfPoints, numOfPoints-1, 0). The winding of every triangle is therefore taken straight from the order of `poly.points`. Nothing in the method looks at which way that order runs.

Unity treats clockwise triangles, as seen by the viewer, as front faces. A 2D setup normally has the camera looking along +z, with x to the right and y up. Take a fan triangle (hub, p_i, p_{i+1}) from an outline that runs counter-clockwise in the xy plane. That triangle is counter-clockwise as well, so the camera sees its back. Unless the material's shader turns culling off, the whole generated mesh disappears. A PolygonCollider2D accepts its outline in either order, so this depends entirely on how the shape was authored. The same method feeds both Create and UpdateTargetMesh, so both are affected.

Here is a concrete case: the square (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (-0.5,0.5), which runs counter-clockwise. Its hub is (0,0), at index 4. Today the first triangle is (4,0,1): hub, then (-0.5,-0.5), then (0.5,-0.5). The 2D cross product of (p0 - hub) and (p1 - hub) is (-0.5)(-0.5) - (0.5)(-0.5) = 0.5. That is positive, so the triangle is counter-clockwise and gets culled, and the other three follow the same pattern. If the same square is listed in the reverse order, the triangles come out clockwise and render. The outline is identical in both cases, yet one version is visible and the other is not.

The fix is to find out once which way the outline runs and then wind every fan triangle consistently. The shoelace formula gives the signed area directly from `points`: half the sum of x_i*y_{i+1} - x_{i+1}*y_i over the closed loop. It is positive for a counter-clockwise outline and negative for a clockwise one. It is also unaffected by translation, so it does not matter that it is computed before the vertices are recentered on `startPos`. For the square above, each of the four terms is 0.5, the sum is 2, and the area is 1. That marks the outline as counter-clockwise, so each triangle is emitted as (hub, i+1, i). The result is (4,1,0), (4,2,1), (4,3,2), (4,0,3), and each of these is clockwise as seen from the camera.

I considered another option: reverse `points` up front whenever the outline is counter-clockwise, and leave the fan code alone. That would also reorder `verts` and `uvs`. `verts` is public and documented as the last computed vertex array, so something else may index into it by collider point. The index-to-point correspondence should survive. Swapping only the last two indices of each triangle fixes the winding and leaves the vertex and UV arrays exactly as they are today.

To keep the loop and the closing triangle from repeating the same branch, I'll move the three adds into a small static helper. It adds the hub first and then the two rim indices in the order the winding calls for. The signed area gets a second small static helper. Both of them work only on their arguments, so they can be static and private. No public member changes name or signature.

A degenerate outline has a signed area of exactly zero. That happens with collinear points, or with a single repeated point. In that case the comparison `> 0f` is false and the fan keeps today's order. That is harmless, because such triangles have no area to show either way. An outline that crosses itself has a signed area that is the net of its lobes, and the winding follows whichever lobe dominates. The average-point fan is already wrong for such shapes, so this change neither helps nor hurts them.

Some things must not change. The UV computation still reads `verts` before the recentering step. The hub still sits at index `numOfPoints`. `startPos` is still returned and used by Create and UpdateTargetMesh to place the mesh object. A clockwise outline produces exactly the same triangle list as before. The comment above the fan currently describes only the (hub, i, i+1) order and says three adds close the loop. Both statements become false, so the comment has to describe both orders and the closing call. The header comment at the top of the file should also mention that the fan is always wound to face the camera.

A test should build the counter-clockwise square above and check that `tris` comes out as 4,1,0, 4,2,1, 4,3,2, 4,0,3. The same square given in clockwise order should keep 4,0,1, 4,1,2, 4,2,3, 4,3,0. For both orders, `verts` and `uvs` should be identical index for index to what the code produces today. It is also worth pinning a clockwise triangle outline, to confirm that the closing triangle (3,2,0) is unchanged.

CustomMesh.UpdateMesh probably copies `tris` into the Unity mesh unchanged and then recalculates normals. If so, the reversed triangles also get normals pointing toward -z, consistent with the clockwise case, and lighting matches between the two outline orders. That still has to be checked against CustomMesh, but nothing here depends on it.

@@ -3,7 +3,8 @@
  * point and stores it in a CustomMesh. Create puts it on a newly made child object, and
  * UpdateTargetMesh rewrites the existing meshToUpdateTarget. Both paths go through CreateVertices,
  * which recenters the vertices on that average point and returns it so the caller can place the
- * mesh object there.
+ * mesh object there. The fan is always wound clockwise as seen from a camera looking down +z,
+ * whichever direction the collider's outline runs, so the mesh is never back-face culled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,17 +78,20 @@
 
 			this.verts[numOfPoints] = startPos;
 			
+			// The collider accepts its outline in either order, but triangles that are
+			// counter-clockwise as seen by a camera looking down +z are back faces and get culled.
+			// Work out which way the outline runs so every fan triangle can be wound clockwise.
+			bool counterClockwise = SignedArea(points) > 0f;
+			
 			List <int> tris = new List <int>();
-			// Fan triangles are (hub, i, i+1), and the three adds after the loop close the loop;
-			// for 4 points: (4,0,1), (4,1,2), (4,2,3), (4,3,0).
+			// Fan triangles are (hub, i, i+1) for a clockwise outline and (hub, i+1, i) for a
+			// counter-clockwise one, and the call after the loop closes the loop; for 4 clockwise
+			// points: (4,0,1), (4,1,2), (4,2,3), (4,3,0), and for 4 counter-clockwise points:
+			// (4,1,0), (4,2,1), (4,3,2), (4,0,3).
 			for(int i=0; i < numOfPoints - 1; i++) {
-				tris.Add(numOfPoints);
-				tris.Add (i);
-				tris.Add (i+1);
+				AddFanTriangle(tris, numOfPoints, i, i+1, counterClockwise);
 			}
-			tris.Add (numOfPoints);
-			tris.Add(numOfPoints-1);
-			tris.Add (0);
+			AddFanTriangle(tris, numOfPoints, numOfPoints-1, 0, counterClockwise);
 			
 			// UVs are the collider coordinates shifted by 0.5 and taken before recentering, so a
 			// point at (-0.5,-0.5) gets UV (0,0) and (0.5,0.5) gets (1,1).
@@ -106,6 +110,37 @@
 			
 			return startPos;
 		}
+		
+		/// <summary>
+		/// Signed area of the closed outline (shoelace formula); positive when the points run
+		/// counter-clockwise in the xy plane, negative when they run clockwise.
+		/// </summary>
+		private static float SignedArea(Vector2[] points)
+		{
+			float area = 0f;
+			for (int i = 0; i < points.Length; i++) {
+				Vector2 a = points[i];
+				Vector2 b = points[(i + 1) % points.Length];
+				area += a.x * b.y - b.x * a.y;
+			}
+			return area * 0.5f;
+		}
+		
+		/// <summary>
+		/// Adds the fan triangle (hub, a, b), swapping a and b when the outline runs
+		/// counter-clockwise so the triangle always faces a camera looking down +z.
+		/// </summary>
+		private static void AddFanTriangle(List<int> tris, int hub, int a, int b, bool reverse)
+		{
+			tris.Add(hub);
+			if (reverse) {
+				tris.Add(b);
+				tris.Add(a);
+			} else {
+				tris.Add(a);
+				tris.Add(b);
+			}
+		}
 
 	}
 }
